The New SR wizard tests try an unreachable target for NFS only. The iSCSI and local walks always type the same fixed host and device, so nothing shows that those types report a failure and leave no SR behind. We want the unreachable case for all three types, under a test name that no longer says NFS. For each type we also want a check that running the wizard again under the same name, with a reachable target, creates exactly one SR of the expected kind. Storage mistakes are common, so recovery matters.

The SR tests here rest on one helper, RunSRWizard, which takes a connection, a type, a name and an NFS share. Only the NFS branch uses that last argument. The iSCSI branch types "san1" into the target box and the local branch types "/dev/sdb" into the device box, whatever the caller passes. So the helper can walk three kinds of storage, but it can send only one of them to a place of the caller's choosing.

That limit shapes the tests above it. The reachable test is a theory over "nfs", "iscsi" and "local", and it passes "nas1:/exports/vms" every time, with a comment admitting that the other types ignore it. The unreachable test is a plain fact that passes "nas9:/exports/none" with type "nfs". An iSCSI or local version of it cannot be written today, because there is no way to hand over a bad host or device.

A concrete input shows the gap. If I call the present helper with type "iscsi" and "nas9:/exports/none", the share is dropped, the target box receives "san1", and the wizard goes to the same storage as in the reachable case. An assertion that the action failed would then be wrong about what was tried. With the last argument treated as the target of whichever type is chosen, type "iscsi" and "san9" puts "san9" in the box, and the attempt really is aimed at the bad host.

So the core of the change is to let that parameter mean the location for the chosen type: the share for NFS, the target host for iSCSI, the device for local. It stays a string in the same position, and I rename it from nfsShare to target because the old name would now mislead. The helper is private, so the rename reaches no other class.

I consider adding separate optional parameters for the iSCSI host and the device, next to the share. That keeps the present calls as they are, but each call would then carry two values that its type ignores, which is the very awkwardness the existing comment has to explain. One value per type fits better, since each walk fills exactly one location field that a test wants to vary.

iSCSI does have two more fields, the IQN and the LUN. I leave both fixed at what the branch types now. The case I want is a target that cannot be reached, and the host alone decides that. A wrong IQN or LUN on a reachable host is a different failure with its own expectations, and mixing it in would blur what a red test means. The helper's summary says that these two do not vary.

With that in place the reachable theory carries its target in the inline data: "nas1:/exports/vms", "san1" and "/dev/sdb". These are the values each type ends up using today, so the three cases go to the same storage as before. The comment about the ignored share path goes away because it is no longer true.

The unreachable fact becomes a theory with "nas9:/exports/none", "san9" and "/dev/sdz". Its name mentions an NFS share, which would be false for two of the three cases, so it becomes NewSRWizardOnAnUnreachableTargetFailsAndAddsNoSR. Anyone who filters runs by the old test name has to adjust, which I accept as the price of an honest name. The checks stay as strict as they are: the action must not succeed, the exception must be a Failure whose first description entry is "SR_BACKEND_FAILURE", no SR may carry the name, and the cached count must match the one taken at the start.

One detail changes inside that test. The name is "Nowhere" today, which is fine for a single case. With three cases against the same host, an SR wrongly created by the NFS case would also trip the name check in the iSCSI and local cases, and the report would blame all three. I build the name from the type, so "nfs" gives "Nowhere nfs" and "iscsi" gives "Nowhere iscsi", and the name check points at the type that misbehaves.

The second gap is recovery. Someone who mistypes a host will run the wizard again, most likely with the same SR name. No test here does both in sequence. I add a theory that first runs the wizard at the unreachable target, asserts the failure, and then runs it at the reachable one under the same name and on the same connection. For iSCSI that means "Retried iscsi" at "san9", then "Retried iscsi" at "san1".

What that second run must prove is what the reachable test already proves: the action succeeds, exactly one SR on the server has the name, and its type is "lvm", "lvmoiscsi" or "nfs" as appropriate. The lookup by Single is valuable here, because a half-made record left by the failed attempt would give two matches and throw. Copying those lines into the new test would invite drift, so I move them into a private helper, CreateAndDestroySR, and both theories call it.

The helper keeps the order of the present code: run, assert success, read the records through a new session, check the type, wait for the cache, destroy. I think about moving the destroy into a finally, but when the wizard fails there is nothing to destroy, and waiting for an SR that never arrives would probably hide the real message in action.Description. If the type check itself fails, the SR stays behind, exactly as it does now, so I leave that alone.

The part I cannot settle from these lines is how the test host answers "san9" and "/dev/sdz". The assertion on "SR_BACKEND_FAILURE" is known to be expected for NFS only. The host probably refuses an unknown iSCSI target or device through the same backend error, but that still has to be checked when the theory runs. If one type reports another code, that is worth knowing, and the expectation should be corrected for that type and not loosened for all of them.

The comment at the top of the file also needs to follow, since it says the SR tests include a share that cannot be reached. After the change they include an unreachable target for each storage type and a second run after such a failure. Nothing outside the SR tests and their helpers has to move, and no new import is needed, because everything called is already used here in the same way.

@@ -4,7 +4,8 @@
  * test cleans up in finally, shutting down the created VM and destroying its disk VDIs and then
  * the VM itself. The SR tests capture the action a wizard starts through the static
  * AsyncAction.NewAction event, detach the handler before waiting for that action to finish, and
- * include a share that cannot be reached.
+ * include, for each storage type, a target that cannot be reached and a second run that succeeds
+ * after such a failure.
  */
 using System;
 using System.Linq;
@@ -106,47 +107,42 @@
         }
 
         [Theory]
-        [InlineData("nfs")]
-        [InlineData("iscsi")]
-        [InlineData("local")]
-        public void NewSRWizardCreatesTheSROnAReachableTarget(string type)
-        {
-            XenConnection connection = TestServer.Connect(TestServer.Host);
-            try
-            {
-                string name = "Wizard " + type;
-                // The share path is only typed in for the nfs case; the other types ignore it.
-                AsyncAction action = RunSRWizard(connection, type, name, "nas1:/exports/vms");
-                Assert.True(action.Succeeded, action.Description);
-                SR sr = SR.get_all_records(connection.NewSession()).Values.Single(s => s.name_label == name);
-                // Maps each wizard choice to the expected backend type: local to lvm, iscsi to
-                // lvmoiscsi, nfs to nfs.
-                Assert.Equal(type == "local" ? "lvm" : type == "iscsi" ? "lvmoiscsi" : "nfs", sr.type);
-                // Waits for the new SR to reach the cache so its reference can be taken from there
-                // for the destroy.
-                TestServer.WaitUntil(() => connection.XenModelObjectCollection.SR.Values.Any(s => s.Server.name_label == name));
-                SR.destroy(connection.NewSession(), connection.XenModelObjectCollection.SR.Values.Single(s => s.Server.name_label == name).ServerOpaqueRef);
-            }
-            finally
-            {
-                connection.Disconnect();
-            }
-        }
-
-        [Fact]
-        public void NewSRWizardOnAnUnreachableNfsShareFailsAndAddsNoSR()
-        {
-            XenConnection connection = TestServer.Connect(TestServer.Host);
-            try
-            {
+        [InlineData("nfs", "nas1:/exports/vms")]
+        [InlineData("iscsi", "san1")]
+        [InlineData("local", "/dev/sdb")]
+        public void NewSRWizardCreatesTheSROnAReachableTarget(string type, string target)
+        {
+            XenConnection connection = TestServer.Connect(TestServer.Host);
+            try
+            {
+                CreateAndDestroySR(connection, type, "Wizard " + type, target);
+            }
+            finally
+            {
+                connection.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("nfs", "nas9:/exports/none")]
+        [InlineData("iscsi", "san9")]
+        [InlineData("local", "/dev/sdz")]
+        public void NewSRWizardOnAnUnreachableTargetFailsAndAddsNoSR(string type, string target)
+        {
+            XenConnection connection = TestServer.Connect(TestServer.Host);
+            try
+            {
+                // Each type has its own name, so an SR wrongly left by one case does not fail the
+                // name check of the others.
+                string name = "Nowhere " + type;
                 // The cached SR count is taken first so the end of the test can show no SR was
                 // added.
                 int before = connection.XenModelObjectCollection.SR.Count;
-                AsyncAction action = RunSRWizard(connection, "nfs", "Nowhere", "nas9:/exports/none");
+                AsyncAction action = RunSRWizard(connection, type, name, target);
                 Assert.False(action.Succeeded);
                 // The cast throws if the action failed with some other exception type.
                 Assert.Equal("SR_BACKEND_FAILURE", ((Failure)action.Exception).ErrorDescription[0]);
-                Assert.DoesNotContain(SR.get_all_records(connection.NewSession()).Values, s => s.name_label == "Nowhere");
+                Assert.DoesNotContain(SR.get_all_records(connection.NewSession()).Values, s => s.name_label == name);
                 Assert.Equal(before, connection.XenModelObjectCollection.SR.Count);
             }
             finally
@@ -155,10 +151,52 @@
             }
         }
 
+        [Theory]
+        [InlineData("nfs", "nas9:/exports/none", "nas1:/exports/vms")]
+        [InlineData("iscsi", "san9", "san1")]
+        [InlineData("local", "/dev/sdz", "/dev/sdb")]
+        public void NewSRWizardCreatesTheSRWhenRunAgainAfterAnUnreachableTarget(string type, string unreachable, string reachable)
+        {
+            XenConnection connection = TestServer.Connect(TestServer.Host);
+            try
+            {
+                string name = "Retried " + type;
+                AsyncAction failed = RunSRWizard(connection, type, name, unreachable);
+                Assert.False(failed.Succeeded);
+                // The second run reuses the name, so anything the failed run left under it on the
+                // server shows up as a second match.
+                CreateAndDestroySR(connection, type, name, reachable);
+            }
+            finally
+            {
+                connection.Disconnect();
+            }
+        }
+
         /// <summary>
-        /// Walks the New SR wizard as the self-test run does and waits for its action.
+        /// Runs the New SR wizard on a reachable target, checks that the server holds exactly one
+        /// SR of that name with the expected type, and destroys it.
         /// </summary>
-        private static AsyncAction RunSRWizard(XenConnection connection, string type, string name, string nfsShare)
+        private static void CreateAndDestroySR(XenConnection connection, string type, string name, string target)
+        {
+            AsyncAction action = RunSRWizard(connection, type, name, target);
+            Assert.True(action.Succeeded, action.Description);
+            SR sr = SR.get_all_records(connection.NewSession()).Values.Single(s => s.name_label == name);
+            // Maps each wizard choice to the expected backend type: local to lvm, iscsi to
+            // lvmoiscsi, nfs to nfs.
+            Assert.Equal(type == "local" ? "lvm" : type == "iscsi" ? "lvmoiscsi" : "nfs", sr.type);
+            // Waits for the new SR to reach the cache so its reference can be taken from there
+            // for the destroy.
+            TestServer.WaitUntil(() => connection.XenModelObjectCollection.SR.Values.Any(s => s.Server.name_label == name));
+            SR.destroy(connection.NewSession(), connection.XenModelObjectCollection.SR.Values.Single(s => s.Server.name_label == name).ServerOpaqueRef);
+        }
+
+        /// <summary>
+        /// Walks the New SR wizard as the self-test run does and waits for its action. The target
+        /// is the share path for nfs, the target host for iscsi and the device for local; the IQN
+        /// and LUN typed in for iscsi are always the same.
+        /// </summary>
+        private static AsyncAction RunSRWizard(XenConnection connection, string type, string name, string target)
         {
             AsyncAction action = null;
             // Keeps the sender of each action started while subscribed; if several actions start,
@@ -179,13 +217,13 @@
                 {
                     Assert.Equal("xenTabPageNfs", wizard.myWizardProgress.Steps[1].Name);
                     wizard.NfsNameTextBox.Text = name;
-                    wizard.NfsServerPathTextBox.Text = nfsShare;
+                    wizard.NfsServerPathTextBox.Text = target;
                 }
                 else if (type == "iscsi")
                 {
                     Assert.Equal("xenTabPageISCSI", wizard.myWizardProgress.Steps[1].Name);
                     wizard.IScsiNameTextBox.Text = name;
-                    wizard.IScsiTargetTextBox.Text = "san1";
+                    wizard.IScsiTargetTextBox.Text = target;
                     wizard.IScsiTargetIqnTextBox.Text = "iqn.2008-01.lab.storage:target1";
                     wizard.IScsiLunTextBox.Text = "0";
                 }
@@ -193,7 +231,7 @@
                 {
                     Assert.Equal("xenTabPageLocal", wizard.myWizardProgress.Steps[1].Name);
                     wizard.LocalNameTextBox.Text = name;
-                    wizard.LocalDeviceTextBox.Text = "/dev/sdb";
+                    wizard.LocalDeviceTextBox.Text = target;
                 }
                 // Next then Finish submits the wizard, which is expected to close and clear its
                 // static instance.
